When LoadEMailSignature works from caller-supplied values, it picks the placeholder mapping in one fixed order, whatever data source type was requested. Offsets 4, 5 and 6 belong to the same sources as 0, 1 and 2, yet a client with several mappings configured can have its values read through another source's mapping, so placeholders may resolve wrongly or stay empty. Those three types should prefer their own source's mapping, even over the dictionary mapping, and use today's order only when it is not configured. Offset 3 and the error for missing values must stay as they are.

LoadEMailSignature turns the requested data source type into an offset from ConstantPool entry 3808 and switches on it. Offsets 3 to 6 share one branch, which builds a CustomDictionaryDataSourceProvider from customValues and then sets a mapping on the PlaceHolderModifer. That mapping is the first non-null one in a fixed order: DictionaryMappingReader, Token64, SingletonHolder13, InstanceHolder114. The requested type plays no part in the choice, because once control is inside the shared branch nothing looks at the offset again.

This does not fit how GetPlaceholderValues treats the same types. There the offsets come in pairs, 0 with 4, 1 with 5 and 2 with 6, and each pair has its own mapping: SingletonHolder13 for the first, Token64 for the second and InstanceHolder114 for the third. A caller that asks for offset 4 is therefore working with the source whose mapping is SingletonHolder13. If it then supplies a dictionary and loads a signature for that same type, the fixed order can hand it Token64 or the dictionary mapping instead.

The effect depends on the client's configuration, which makes it easy to overlook. With only one mapping configured, the fixed order always lands on it and nothing looks wrong. With two or more, offset 4 goes wrong whenever DictionaryMappingReader or Token64 returns something, offset 5 only when DictionaryMappingReader does, and offset 6 when any of the other three does. A mapping probably ties placeholders to the key names of one particular source, so the wrong one looks for keys that the supplied dictionary does not contain. No exception has to follow from that; the signature text may simply come out with gaps.

Take offset 4 with customValues holding one entry, JobTitle with the value Sales. Suppose DictionaryMappingReader returns null while Token64 and SingletonHolder13 are both configured. At present the first test fails, the second succeeds, and Token64's mapping goes onto the modifier although the request belongs to the other source. With the new selection, the test for offset 4 comes first, finds SingletonHolder13 non-null and sets that one. If the two mappings name the key differently, only the second outcome can find JobTitle.

Now take the same call with SingletonHolder13 returning null. Today Token64 is used, and that remains the result, because the offset 4 test fails and selection drops into the existing order. I want that fallback. A client that supplies its own values and has only one unrelated mapping configured gets a mapping today, and refusing it or leaving the modifier without one would be a new failure for a setup that may work well enough.

The less obvious decision is where DictionaryMappingReader ranks for offsets 4 to 6. I could leave it at the front and only reorder the other three, which would be gentler on clients that have it configured. But the pairing in GetPlaceholderValues names only the source mappings for these offsets, so leaving it first would keep the two methods disagreeing for exactly those clients. I put the source's own mapping ahead of it. A caller with both configured will notice the difference, which is why the requirement says so plainly. Offset 3 has no partner source, so it keeps the dictionary mapping first and the rest of its order untouched.

Another option is to split the shared branch into separate cases for 3, 4, 5 and 6. That would repeat the check for missing customValues and the construction of the dictionary provider four times, when only the mapping differs. I prefer to leave the branch whole and move the selection into a small private method that receives the modifier and the offset. The rule then reads as a single chain: the source's own mapping first, then the general order.

For that to work, the offset has to be held in a local before the switch, so the constant is still read once and both the switch and the selection see the same number. The new method does not catch anything itself; a failure while reading settings travels up to the handling that LoadEMailSignature already has. The header remark that every method catches Exception would stop being true, so it has to speak of the internal methods only. The remark in GetPlaceholderValues should also spell out the pairing, since the two places now have to agree.

One assumption deserves a check: the two methods read their base from different entries, 3772 and 3808. Both probably hold the same number, but it should be confirmed that a given type yields the same offset in both.

Tests should configure all four mappings with distinguishable key names and load with offsets 3, 4, 5 and 6, expecting the dictionary mapping, SingletonHolder13, Token64 and InstanceHolder114 respectively. A second group should clear the preferred mapping for each of 4, 5 and 6 and expect the old order to decide. A last pair should pass null and an empty dictionary and confirm that the SharedHolder98 error is still what gets raised inside the branch.

@@ -6,8 +6,8 @@
  * try, and in finally pass it to InstanceHolder080 when it is non-null. CheckServiceClientAccess
  * calls WriteClientStatus on both its failure and success paths. The three user-facing methods
  * build a data source provider from settings read off ClientSource.Call(), and
- * GetPlaceholderValues and LoadEMailSignature feed it into a PlaceHolderModifer. Every method
- * catches Exception, passes it to ExceptionLogger, and returns a fallback value instead of
+ * GetPlaceholderValues and LoadEMailSignature feed it into a PlaceHolderModifer. Every internal
+ * method catches Exception, passes it to ExceptionLogger, and returns a fallback value instead of
  * rethrowing.
  */
 using System;
@@ -248,7 +248,9 @@
 				PlaceHolderModifer placeHolderModifer;
 				// Same pairing as HasMatchingSignatureGroup (0/4, 1/5, 2/6) but relative to
 				// ConstantPool entry 3772. Each case pairs its provider with a different mapping
-				// from ClientSource through InstanceHolder0592.
+				// from ClientSource through InstanceHolder0592: SingletonHolder13 for 0/4, Token64
+				// for 1/5 and InstanceHolder114 for 2/6. ApplyCustomValuesMapping prefers the same
+				// mappings for offsets 4, 5 and 6, so the two must stay in step.
 				switch ((int)dataSourceProviderType - ConstantPool.ReadInt32(3772))
 				{
 				case 0:
@@ -350,8 +352,10 @@
 					PlaceHolderModifer placeHolderModifer;
 					// Offsets from ConstantPool entry 3808. Only cases 0–2 build directory-backed
 					// providers here. Cases 3–6 all use the customValues dictionary, unlike the
-					// other methods where 4–6 map to providers.
-					switch ((int)dataSourceProviderType - ConstantPool.ReadInt32(3808))
+					// other methods where 4–6 map to providers. The offset is kept in a local
+					// because it also decides which mapping cases 4–6 prefer.
+					int sourceOffset = (int)dataSourceProviderType - ConstantPool.ReadInt32(3808);
+					switch (sourceOffset)
 					{
 					case 0:
 					{
@@ -390,25 +394,9 @@
 						}
 						CustomDictionaryDataSourceProvider dataSourceProvider4 = Token58.Call(customValues);
 						placeHolderModifer = Token07.Call();
-						// The first non-null mapping wins, in this order: DictionaryMappingReader,
-						// Token64, SingletonHolder13, InstanceHolder114. If all four are null, no
-						// mapping is set before the provider is attached.
-						if (DictionaryMappingReader.CallInstance(ClientSource.Call()) != null)
-						{
-							InstanceHolder0592.CallInstance(placeHolderModifer, DictionaryMappingReader.CallInstance(ClientSource.Call()));
-						}
-						else if (Token64.CallInstance(ClientSource.Call()) != null)
-						{
-							InstanceHolder0592.CallInstance(placeHolderModifer, Token64.CallInstance(ClientSource.Call()));
-						}
-						else if (SingletonHolder13.CallInstance(ClientSource.Call()) != null)
-						{
-							InstanceHolder0592.CallInstance(placeHolderModifer, SingletonHolder13.CallInstance(ClientSource.Call()));
-						}
-						else if (InstanceHolder114.CallInstance(ClientSource.Call()) != null)
-						{
-							InstanceHolder0592.CallInstance(placeHolderModifer, InstanceHolder114.CallInstance(ClientSource.Call()));
-						}
+						// The mapping depends on the requested type and is set before the provider
+						// is attached.
+						ApplyCustomValuesMapping(placeHolderModifer, sourceOffset);
 						InstanceHolder0152.CallInstance(placeHolderModifer, dataSourceProvider4);
 						break;
 					}
@@ -443,6 +431,44 @@
 		}
 
 		/// <summary>
+		/// Sets the mapping used to read caller-supplied values. Offsets 4, 5 and 6 first try the
+		/// mapping of the source they share with 0, 1 and 2. Otherwise the first non-null mapping
+		/// wins, in this order: DictionaryMappingReader, Token64, SingletonHolder13,
+		/// InstanceHolder114. If all four are null, no mapping is set.
+		/// </summary>
+		private static void ApplyCustomValuesMapping(PlaceHolderModifer placeHolderModifer, int sourceOffset)
+		{
+			if (sourceOffset == 4 && SingletonHolder13.CallInstance(ClientSource.Call()) != null)
+			{
+				InstanceHolder0592.CallInstance(placeHolderModifer, SingletonHolder13.CallInstance(ClientSource.Call()));
+			}
+			else if (sourceOffset == 5 && Token64.CallInstance(ClientSource.Call()) != null)
+			{
+				InstanceHolder0592.CallInstance(placeHolderModifer, Token64.CallInstance(ClientSource.Call()));
+			}
+			else if (sourceOffset == 6 && InstanceHolder114.CallInstance(ClientSource.Call()) != null)
+			{
+				InstanceHolder0592.CallInstance(placeHolderModifer, InstanceHolder114.CallInstance(ClientSource.Call()));
+			}
+			else if (DictionaryMappingReader.CallInstance(ClientSource.Call()) != null)
+			{
+				InstanceHolder0592.CallInstance(placeHolderModifer, DictionaryMappingReader.CallInstance(ClientSource.Call()));
+			}
+			else if (Token64.CallInstance(ClientSource.Call()) != null)
+			{
+				InstanceHolder0592.CallInstance(placeHolderModifer, Token64.CallInstance(ClientSource.Call()));
+			}
+			else if (SingletonHolder13.CallInstance(ClientSource.Call()) != null)
+			{
+				InstanceHolder0592.CallInstance(placeHolderModifer, SingletonHolder13.CallInstance(ClientSource.Call()));
+			}
+			else if (InstanceHolder114.CallInstance(ClientSource.Call()) != null)
+			{
+				InstanceHolder0592.CallInstance(placeHolderModifer, InstanceHolder114.CallInstance(ClientSource.Call()));
+			}
+		}
+
+		/// <summary>
 		/// Materializes the language set between two messages, then calls MoveSignatureFolders
 		/// after the context has been released.
 		/// </summary>
